Only one caller at a time can wait for a key through AwaitResult; a second one fails with an exception. A Set that lands just as a caller starts waiting can be missed, and a second Set close behind the first can throw. Several callers should be able to wait on the same key, with each new value going to whoever has waited longest. Every value should reach at most one consumer, Peek included. Set should neither throw because of waiters nor run their code. A cancelled wait should still fail as today, but must not discard a stored value.

The rendezvous in this cache is a dictionary with one completion source per key. AwaitResult looks in the cache, and if nothing is there it puts a TaskCompletionSource into _requestBuffer with TryAdd. Set stores the value, checks ContainsKey and calls SetResult on whatever it finds. The waiter then wakes up, and its finally block removes both the cache entry and the waiter. That works for one producer and one consumer taking turns, and gets fragile as soon as either side doubles up.

The plainest limit is the second consumer. Suppose callers A and B both await "job-1", and a producer then sets 41 and later 42. Today A registers, and B gets an InvalidOperationException saying "Object has already been being awaited". B has to invent its own retry, although a value for it is on the way. What I want is that A receives 41 and B receives 42, which is exactly what happens today when the two calls run one after the other.

The second problem is a lost wake-up. The cache lookup and the TryAdd are separate steps, and so are the store and the ContainsKey check in Set. Take an AwaitResult on "job-1" that finds no entry, followed by a Set of 7 on another thread before TryAdd runs. Set stores 7, sees no waiter and returns. The waiter then registers and sits there while 7 is in the cache. If its token is cancelled, the finally block even removes the 7. The caller gets an exception and the value is gone.

Set has a matching window at the other end. Between SetResult and the moment the waiter's finally block removes the key, a second Set still finds the finished completion source and throws, because it accepts only one result. If the removal falls between ContainsKey and the indexer, the indexer throws instead. In both cases the producer pays for the consumer's timing, even though its value has already been stored correctly.

All of this comes from one cause: pairing a value with a consumer takes several steps, and nothing holds them together. A concurrent dictionary makes each call safe on its own but says nothing about the cache next to it. So I put the pairing under a single lock and let _requestBuffer hold a linked list of waiters per key, in order of arrival. Set stores and hands over inside the lock; AwaitResult looks and queues inside the same lock. Whichever comes first, the other sees it.

The other reading of "several waiters" is a broadcast, where one Set releases everybody. I decide against it because AwaitResult consumes: a caller that finds a value already cached takes it and removes it, so the next caller has to wait for the next one. A broadcast would make the outcome depend on whether the callers arrive before or after the Set. With a queue, one value serves one consumer in either order.

Swapping the completion source for a concurrent queue per key would lift the limit to one waiter, but it would leave the gap between looking in the cache and joining the queue, so the 7 above could still be missed. A lock per key would close that gap with less contention, but those locks need a lifetime of their own and bring back a similar race when they are discarded. The cache is registered as a singleton, so one lock does serve every key; what runs under it is a few dictionary and cache operations, which I accept.

Because Set now completes waiters while holding the lock, it matters where their code resumes. The present completion source is created without options, so a waiter's continuation can run inside SetResult, on the producer's thread. Under a lock that would be dangerous. I create the sources with RunContinuationsAsynchronously, so completing one only schedules the waiter. A caller can notice this: Set may return before the waiter has resumed, and the waiter's code no longer holds up the producer.

The removal of the entry has to move as well. If the waiter went on removing it in its finally block, a second Set could have stored a new value by then, and the late removal would destroy it. So Set takes the entry off itself, still under the lock, as soon as a waiter accepts the value. With A waiting on "job-1" and two quick Sets of 41 and 42, today the second one may throw; afterwards A gets 41 and 42 stays cached for whoever asks next. A plain read that does not take the lock can still glimpse a value in the instant between store and removal, much as it can now.

Cancellation needs one clear winner. WaitAsync gives up on the wait while the source underneath stays open, so a Set could hand its value to a caller that has already left. I let the token cancel the source itself. Then either TrySetResult or TrySetCanceled succeeds, never both, and the hand-over moves on to the next waiter when the first one declines. The caller still sees an InvalidOperationException wrapping the cancellation. A token that is already cancelled runs its callback at once, so that call fails straight away, although a value that is already cached is still returned first, as today.

A cancelled waiter also has to leave the list, or abandoned waits would pile up on a key that is never set. The finally block withdraws its node, and a node that Set has already taken out no longer belongs to a list, so withdrawing twice is harmless. The key disappears with its last waiter, so the hand-over can rely on a list that is present never being empty. One consequence is deliberate: a cancelled wait no longer touches the cache, so an entry whose type did not match what the caller asked for now stays there.

Peek reads and removes in two steps too, so two simultaneous calls can both return the same value, or a Peek can share one with AwaitResult. That would undercut the rule that a value has one consumer, so both go through the same locked take. What Peek returns for a missing entry stays the default. A waiter that is handed a null or a value of another type still returns the default, and that value counts as consumed. If other code writes to the same IMemoryCache directly, it bypasses the waiters, as it does now; whether anything does so still has to be checked.

Tests should pin down the order first: two waits on one key, then Sets of 41 and 42, and each caller gets its own value with nothing left in the cache. Next, cancel the first of two waiters, set 5, and expect the second to receive it while the first fails with the wrapped cancellation. Two Sets in a row with one waiter must not throw and must leave the second value for Peek. Last, a loop that races one Set against one AwaitResult on fresh keys should always finish with the value, which covers the missed wake-up.

@@ -1,11 +1,10 @@
 /*
  * Wraps an IMemoryCache that applies one shared set of entry options to every Set. It adds a
- * per-key rendezvous: AwaitResult registers a completion source, and a later Set on that key
- * releases it with the stored value. The get-or-create overloads store the receiver's result
- * through Set, so they can also release a waiter. Peek and AwaitResult both consume the entry by
- * removing it once read.
+ * per-key rendezvous: callers of AwaitResult queue up per key, and each later Set on that key
+ * hands its value to the one that has waited longest. The get-or-create overloads store the
+ * receiver's result through Set, so they can also release a waiter. Peek and AwaitResult both
+ * consume the entry, so a stored value reaches at most one of them.
  */
-using System.Collections.Concurrent;
 using dralaria.primitives.service.interfaces;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Localization;
@@ -21,25 +20,29 @@
     private readonly IMemoryCache _cache;
     private readonly ILogger _logger ;
     /// <summary>
-    /// This is built as a ConcurrentDictionary, and AwaitResult casts it back to reach TryAdd. The
-    /// constructor must therefore keep creating that concrete type.
+    /// The pending AwaitResult calls per key, in order of arrival. A key is present only while its
+    /// list has at least one waiter. This object is also the lock that keeps storing, taking and
+    /// waiting for a value in step, so it must only be used while locked.
     /// </summary>
-    private readonly IDictionary<string, TaskCompletionSource<object>> _requestBuffer ;
+    private readonly Dictionary<string, LinkedList<TaskCompletionSource<object>>> _requestBuffer ;
     
     public Cache(ILogger<Cache> logger, IMemoryCache memoryCache, IOptions<MemoryCacheEntryOptions> options) {
         _option      = options.Value ; 
         _cache       = memoryCache ;
         _logger      = logger ;
-        _requestBuffer= new ConcurrentDictionary<string, TaskCompletionSource<object>>() ;
+        _requestBuffer= new Dictionary<string, LinkedList<TaskCompletionSource<object>>>() ;
     }
     
     public Tin Set<Tin>(string key, Tin data) {
-        // A pending AwaitResult for this key is completed after the value is stored; a second Set
-        // on the same key while it is still pending throws, because the completion source accepts
-        // only one result.
-        var result = _cache.Set(key, data, _option);
-        if (_requestBuffer.ContainsKey(key)) {
-            _requestBuffer[key].SetResult(data) ;
+        // Storing the value and handing it over are one step under the lock, so an AwaitResult
+        // either finds the entry or is queued in time to be given it. A value that a waiter
+        // accepts is consumed and does not stay in the cache.
+        Tin result ;
+        lock (_requestBuffer) {
+            result = _cache.Set(key, data, _option);
+            if (HandOver(key, data)) {
+                _cache.Remove(key);
+            }
         }
         if (_logger.IsEnabled(LogLevel.Trace)) {
             var size = GetSize() ;
@@ -90,32 +93,25 @@
 
     public Tout Peek<Tout>(string key) {
         _logger.LogTrace("Peek cache {key}", key);
-        if (_cache.TryGetValue(key, out Tout? value)) {
-            _cache.Remove(key);
-            return value;
-        }
-        return default ;
+        return TryTake(key, out Tout? value) ? value : default ;
     }
     
     public async ValueTask<Tout> AwaitResult<Tout>(string key, CancellationToken token) {
         _logger.LogTrace("Await result {key}", key);
-        // If a value is already cached, it is taken and removed at once without registering a
-        // waiter.
-        if (_cache.TryGetValue(key, out Tout? data)) {
-            _cache.Remove(key);
-            return data ;
-        }
-        var waiter = new TaskCompletionSource<object>();
-        // Only one waiter can exist per key, so a second concurrent AwaitResult on the same key
-        // fails here.
-        if (!((ConcurrentDictionary<string, TaskCompletionSource<object>>)_requestBuffer).TryAdd(key, waiter)) {
-            throw new InvalidOperationException("Object has already been being awaited");
+        LinkedListNode<TaskCompletionSource<object>> node ;
+        lock (_requestBuffer) {
+            // If a value is already cached, it is taken and removed at once without registering a
+            // waiter.
+            if (TryTake(key, out Tout? data)) return data ;
+            node = Enqueue(key) ;
         }
         
         try {
-            // Cancellation through the token makes WaitAsync throw, and the catch rethrows that as
-            // an InvalidOperationException carrying the original exception.
-            var result = await waiter.Task.WaitAsync(token) ;
+            // The token cancels the waiter itself, so a Set can no longer hand it a value. The
+            // catch rethrows the cancellation as an InvalidOperationException carrying the
+            // original exception.
+            using var registration = token.Register(() => node.Value.TrySetCanceled(token)) ;
+            var result = await node.Value.Task ;
             // A stored value that is not a Tout, including null, falls through to return default.
             if (result is Tout val) return val ;
         }
@@ -123,13 +119,62 @@
             throw new InvalidOperationException("", e) ;
         }
         finally {
-            // Removing both the entry and the waiter consumes the value and frees the key so it
-            // can be awaited again.
-            _cache.Remove(key);
-            _requestBuffer.Remove(key);
+            // Set has already consumed the entry it handed over. Whatever is cached by now belongs
+            // to the next consumer, so only the waiter is cleaned up here.
+            lock (_requestBuffer) {
+                Withdraw(key, node) ;
+            }
         }
         return default ;
     }    
+
+    /// <summary>
+    /// Reads and removes the entry as one step, so that no two consumers get the same value.
+    /// </summary>
+    private bool TryTake<Tout>(string key, out Tout? value) {
+        lock (_requestBuffer) {
+            if (!_cache.TryGetValue(key, out value)) return false ;
+            _cache.Remove(key);
+            return true ;
+        }
+    }
+
+    /// <summary>
+    /// Adds a waiter behind those already waiting on the key. Call it with the lock held.
+    /// </summary>
+    private LinkedListNode<TaskCompletionSource<object>> Enqueue(string key) {
+        if (!_requestBuffer.TryGetValue(key, out var waiters)) {
+            waiters = new LinkedList<TaskCompletionSource<object>>() ;
+            _requestBuffer.Add(key, waiters) ;
+        }
+        // Waiters are completed under the lock, so their continuations must not run inline.
+        return waiters.AddLast(
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously)) ;
+    }
+
+    /// <summary>
+    /// Gives the value to the longest waiting caller that has not been cancelled, and returns
+    /// false if there is none. Call it with the lock held.
+    /// </summary>
+    private bool HandOver(string key, object data) {
+        while (_requestBuffer.TryGetValue(key, out var waiters)) {
+            var node = waiters.First! ;
+            Withdraw(key, node) ;
+            if (node.Value.TrySetResult(data)) return true ;
+        }
+        return false ;
+    }
+
+    /// <summary>
+    /// Takes a waiter off its list, and the key with the last one. A waiter that has already left
+    /// is ignored. Call it with the lock held.
+    /// </summary>
+    private void Withdraw(string key, LinkedListNode<TaskCompletionSource<object>> node) {
+        var waiters = node.List ;
+        if (waiters == null) return ;
+        waiters.Remove(node) ;
+        if (waiters.Count == 0) _requestBuffer.Remove(key) ;
+    }
 
     public long GetSize() {
         var stats = _cache.GetCurrentStatistics();
